The relative pose tracker tests exercise its limits from one side only. A tag pair is refused for being too wide, never for being too narrow, and no pair that is slightly off the nominal spacing is shown to be accepted. Only tag 2 is shown holding a pair heading on its own, and only one hold window is ever used. A tracker that mishandled tag 1 or ignored its configured window could still pass. Please cover both sides of the spacing gate, both tags in the single-tag hold, and a longer configured hold window, keeping every existing check.

The spacing check feeds a pair 0.36 m apart against 0.345 ± 0.010 and expects a refusal with the text "Tag pair width outside configured range." That is 0.015 m too wide. Nothing next to it tries a pair that is too narrow. A gate that only compared the width with an upper limit would satisfy this check, although the comment above it describes a band with two ends.

The hold check has a similar lean. The lone tag that succeeds is tag 2 at x = 0.9, and the expected centre is 1.0725, because half the spacing is added. Tag 1 is the other end of the pair, so its half spacing has to be subtracted. If the tracker applied the same sign to both tags, tag 1 at x = 1.245 would give 1.4175 instead of 1.0725, and the present assertions would still hold. Tag 1 does appear alone 300 ms after the pair, but there it is meant to be refused, so its geometry is never looked at.

The third gap is the window itself. Tracker() takes no argument and always passes 250 ms, so no test can tell a tracker that respects the configured value from one with 250 ms built in. The 300 ms refusal also comes after a lone depth tag has been refused on the same tracker. If a refused frame happened to discard the stored heading, the later refusal would follow from that and not from elapsed time. I don't know that the tracker does this, but the sequence cannot rule it out.

I give Tracker an optional holdMs defaulting to 250. Calls without an argument build exactly the same tracker as now, and a test that cares about the window can say so at the call. Writing out the full constructor in the new test would also work, but it would repeat the tag ids, the spacing and the tolerance, and those could drift from the helper. I leave the 500 ms argument fixed, since no check here needs to vary it.

For the gate I add two pairs beside the wide one. With tag 1 at 1.2 and tag 2 at 0.862 the width is 0.338 m, 0.007 m under nominal, so it should be accepted with its centre at 1.031. With tag 2 at 0.87 the width is 0.33 m, 0.015 m under, so it should be refused with the same width message. The accepted pair matters as much as the refused one: without it, a gate that turned away everything narrower than nominal would look correct. I keep clear of widths exactly on the tolerance, because float positions make 0.335 or 0.355 land on either side by chance.

For tag 1 I choose x = 1.245, which is 0.9 + 0.345. It describes the same body position that tag 2 already describes at 0.9, so both lone tags must agree on the centre 1.0725 and the yaw π/2. I also check y = 0.2. The pair axis runs along x, so the half-spacing offset should leave y alone.

The number of decimals needs some care. Assert.Equal with a precision rounds both values, and 1.0725 lies exactly halfway between 1.072 and 1.073. The float for 1.245 is slightly above the decimal value, so three places could round the computed centre up while the expected value rounds down. Four places avoids that edge and is stricter as well. The existing tag 2 assertion stays at three places, since it is not part of this need.

The window gets its own test with two trackers, one at the default 250 ms and one at 400 ms. Both receive the same pair at T0 and then the same lone RGB tag 1 at T0 + 300 ms, with no frame in between. The first must refuse it with "No recent trusted pair heading."; the second must return SingleHeld with centre 1.2 − 0.1725 = 1.0275 and yaw π/2. Since the frames are identical, the configured window is the only thing that can explain the difference. The clean sequence also removes the doubt about the earlier depth frame.

I don't pin what happens exactly at the end of the window, because the present tests do not say whether 250 ms itself counts as inside. I expect the tracker to meet all the new checks already, since they follow from the geometry and the comments, but that still has to be confirmed by running them. If one fails, that is probably a defect in the tracker and not a reason to relax the case. The header comment and the helper's summary also need to describe the wider coverage, otherwise they would understate what the tests establish.

@@ -1,8 +1,8 @@
 /*
  * Feeds the two-tag relative pose tracker synthetic frames. It checks the pair centre and yaw, the
- * RGB-only fallback and the spacing gate. It also checks that a single RGB tag reuses a recent
- * pair heading, while a lone depth tag, or one seen after the hold window, is refused with a
- * stated reason.
+ * RGB-only fallback and both sides of the spacing gate. It also checks that either RGB tag on its
+ * own reuses a recent pair heading for as long as the configured hold window lasts, while a lone
+ * depth tag, or one seen after the hold window, is refused with a stated reason.
  */
 using System.Numerics;
 using MultiWheelC.Perception.AprilTag;
@@ -19,10 +19,11 @@
 
     /// <summary>
     /// Tag ids 1 and 2, expected spacing 0.345 m with a 0.010 m tolerance, and two time windows;
-    /// the tests show the 250 ms one limits how long a pair heading is held.
+    /// the second, <paramref name="holdMs"/>, limits how long a pair heading is held and is 250 ms
+    /// unless a test asks for another.
     /// </summary>
-    private static AprilTagRelativePoseTracker Tracker() => new(1, 2, 0.345, 0.010,
-        TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(250));
+    private static AprilTagRelativePoseTracker Tracker(int holdMs = 250) => new(1, 2, 0.345, 0.010,
+        TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(holdMs));
 
     /// <summary>
     /// Tags sit at z = 0 with identity rotation, so only their x and y positions vary between
@@ -51,6 +52,14 @@
         Assert.False(tracker.TryGetPose(Frame(T0, (1, 1.2f, 0f, AprilTagPoseSource.Rgbd), (2, 0.84f, 0f, AprilTagPoseSource.Rgbd)), T0, out _));
         // The failure reason is kept on the tracker, with this exact text, after a false return.
         Assert.Equal("Tag pair width outside configured range.", tracker.LastFailureReason);
+
+        // 0.338 m apart is narrower than nominal but inside the band, so it still counts as a pair.
+        Assert.True(tracker.TryGetPose(Frame(T0, (1, 1.2f, 0f, AprilTagPoseSource.Rgbd), (2, 0.862f, 0f, AprilTagPoseSource.Rgbd)), T0, out pose));
+        Assert.Equal(1.031, pose.CenterMeters.X, 3);
+
+        // 0.33 m apart leaves the band on the narrow side and gets the same reason.
+        Assert.False(tracker.TryGetPose(Frame(T0, (1, 1.2f, 0f, AprilTagPoseSource.Rgbd), (2, 0.87f, 0f, AprilTagPoseSource.Rgbd)), T0, out _));
+        Assert.Equal("Tag pair width outside configured range.", tracker.LastFailureReason);
     }
 
     [Fact]
@@ -67,6 +76,14 @@
         Assert.Equal(1.0725, held.CenterMeters.X, 3);
         Assert.Equal(Math.PI / 2, held.YawRadians, 3);
 
+        // Tag 1 sits on the other side of the centre, so 1.245 − 0.1725 gives the same 1.0725.
+        // Four places, because 1.0725 lies on a rounding edge at three.
+        Assert.True(tracker.TryGetPose(Frame(t1, (1, 1.245f, 0.2f, AprilTagPoseSource.Rgb)), t1, out held));
+        Assert.Equal(AprilTagHeadingSource.SingleHeld, held.Source);
+        Assert.Equal(1.0725, held.CenterMeters.X, 4);
+        Assert.Equal(0.2, held.CenterMeters.Y, 3);
+        Assert.Equal(Math.PI / 2, held.YawRadians, 3);
+
         // A lone depth tag never holds; an RGB one only within 250 ms of the pair.
         Assert.False(tracker.TryGetPose(Frame(t1, (2, 0.9f, 0.2f, AprilTagPoseSource.Rgbd)), t1, out _));
         var t2 = T0.AddMilliseconds(300);
@@ -74,4 +91,26 @@
         Assert.False(tracker.TryGetPose(Frame(t2, (1, 1.2f, 0.1f, AprilTagPoseSource.Rgb)), t2, out _));
         Assert.Equal("No recent trusted pair heading.", tracker.LastFailureReason);
     }
+
+    [Fact]
+    public void ConfiguredHoldWindowDecidesHowLongThePairHeadingLasts()
+    {
+        var brief = Tracker();
+        var longer = Tracker(holdMs: 400);
+        var pair = Frame(T0, (1, 1.2f, 0.1f, AprilTagPoseSource.Rgbd), (2, 0.855f, 0.1f, AprilTagPoseSource.Rgbd));
+        Assert.True(brief.TryGetPose(pair, T0, out _));
+        Assert.True(longer.TryGetPose(pair, T0, out _));
+
+        // Both trackers see the same lone tag 300 ms later with no frame in between, so only the
+        // window can explain a different answer.
+        var later = T0.AddMilliseconds(300);
+        var lone = Frame(later, (1, 1.2f, 0.1f, AprilTagPoseSource.Rgb));
+        Assert.False(brief.TryGetPose(lone, later, out _));
+        Assert.Equal("No recent trusted pair heading.", brief.LastFailureReason);
+
+        Assert.True(longer.TryGetPose(lone, later, out var held));
+        Assert.Equal(AprilTagHeadingSource.SingleHeld, held.Source);
+        Assert.Equal(1.0275, held.CenterMeters.X, 4);
+        Assert.Equal(Math.PI / 2, held.YawRadians, 3);
+    }
 }
